A receipt payment carries the collected amount, the still-due amount, the collection date and the settled flag as four independent values. Whoever records a collection has to adjust all four by hand, and forgetting one leaves a payment that contradicts itself. We want the payment to be able to take a full or partial collection on a given date, and to have its collections undone, with all four values staying in agreement. A collection of zero, of the wrong sign or above what is still due must be refused. Setting the values directly must keep working as today.

The payment holds ImportoIncassato and ImportoDaIncassare as plain decimals, DataIncasso as a nullable date and IsSaldatoPagamento as a plain bool. The comment on the amounts says outright that they are stored separately and not checked against each other. Yet the four values describe one fact: how much of the payment has come in, when, and whether anything remains. Nothing in the class expresses that link, so every piece of code that records a collection has to know it and repeat it.

Take a payment with 0 collected and 100 due, on which 40 comes in. Today a caller that sets ImportoIncassato to 40 and stops there leaves 100 still due, so the payment now adds up to 140, with a null DataIncasso although something has been collected. With RegistraIncasso(40, 5 March) the same payment reads 40 collected, 60 due, dated 5 March and not settled. A second call with 60 on 20 March gives 100 collected, 0 due, dated 20 March and settled. The total stays 100 throughout, because whatever is added on one side is taken off the other.

I could put the rule in the setters instead, deriving the due amount or the flag whenever something is assigned. I decide against it. Object initialisers, deserialisation and mapping assign properties in an order I do not control, so linked setters would give results that depend on that order. The back office porting service for receipt payments uses this type as a type argument of its upload base, and data imported that way probably arrives with its own amounts and flag, which should be kept as given. Explicit operations leave the auto-properties and the implicit constructor alone, so only code that asks for the new behaviour gets it. They are also void methods rather than computed properties, so the usual serialisers have no extra member to write.

The amount needs a check before anything is changed. I do not want to assume that due amounts are always positive, since a receipt for returned goods may well carry a negative one. So the rule compares signs and magnitudes: the amount must be non-zero, have the same sign as ImportoDaIncassare and not exceed it in absolute value. With -30 due, -30 is accepted and settles the payment, while 30 is refused. The separate zero test matters when 0 is due, because there the signs of 0 and 0 match and the call would otherwise pass and stamp a date for nothing. An ArgumentOutOfRangeException thrown before the first assignment leaves the payment as it was.

Undoing is all or nothing. The payment has a single DataIncasso, so after two partial collections the earlier date is gone, and a partial reversal could not restore it honestly. AnnullaIncasso therefore moves the whole collected amount back to due, resets it to 0 and clears the date. The flag follows the same rule as on collection, namely that nothing is left to collect, so a payment of 0 in total counts as settled after an undo. The card terminal fields stay as they are: whether the authorisation should be dropped depends on what happened at the terminal, which this object does not know.

The comments have to move along. The one on the amounts must still say that plain assignment checks nothing, while pointing to the operations that keep the sum. DataIncasso needs to say that it holds the latest date when there are several partial collections, and IsSaldatoPagamento should state when the operations turn it on.

Tests should pin the 40 then 60 sequence with all four values after each step, the negative case, and the refusals: 0, an opposite sign, 101 against 100 due, and any amount once 0 is due, each leaving the values untouched. For the reversal, 40 collected and 60 due must return to 0 and 100, with a null date and the flag off. One more test should assign contradictory values directly and read them back unchanged, since that freedom has to survive.

@@ -26,7 +26,8 @@
         public DateTime? DataScadenza { get; set; }
         /// <summary>
         /// Collected and still-due amounts are stored separately and not checked against each other
-        /// here.
+        /// when assigned. <see cref="RegistraIncasso"/> and <see cref="AnnullaIncasso"/> move money
+        /// from one to the other and keep their sum.
         /// </summary>
         public decimal ImportoIncassato { get; set; }
         public decimal ImportoDaIncassare { get; set; }
@@ -36,12 +37,14 @@
         /// <remarks>ID database Entità <see cref="Core.EF.Models.Db.Buono"/> - Chiave esterna</remarks>
         public long? BuonoId { get; set; }
         /// <summary>
-        /// Collection date, null while nothing is collected.
+        /// Collection date, null while nothing is collected; the latest one when the payment is
+        /// collected in several parts.
         /// </summary>
         public DateTime? DataIncasso { get; set; }
         /// <summary>
         /// Indica se il pagamento è saldato o meno
         /// </summary>
+        /// <remarks>RegistraIncasso and AnnullaIncasso set it when nothing is left to collect</remarks>
         public bool IsSaldatoPagamento { get; set; }
         //Cyprus
         public string IngenicoAuthCode { get; set; }
@@ -59,5 +62,41 @@
         /// Order among payments; null when none was given.
         /// </summary>
         public int? Priorita { get; set; }
+
+        /// <summary>
+        /// Records a full or partial collection: moves the amount from still due to collected and
+        /// updates the collection date and the settled flag.
+        /// </summary>
+        /// <param name="importo">Amount collected, with the same sign as the amount still due</param>
+        /// <param name="dataIncasso">Date of this collection</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is zero, has the wrong sign or exceeds what is still due.
+        /// </exception>
+        public void RegistraIncasso(decimal importo, DateTime dataIncasso)
+        {
+            if (importo == 0
+                || Math.Sign(importo) != Math.Sign(ImportoDaIncassare)
+                || Math.Abs(importo) > Math.Abs(ImportoDaIncassare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(importo), importo,
+                    "L'importo non è compatibile con quanto resta da incassare.");
+            }
+
+            ImportoIncassato += importo;
+            ImportoDaIncassare -= importo;
+            DataIncasso = dataIncasso;
+            IsSaldatoPagamento = ImportoDaIncassare == 0;
+        }
+
+        /// <summary>
+        /// Undoes every collection: the whole collected amount is due again. Card data are kept.
+        /// </summary>
+        public void AnnullaIncasso()
+        {
+            ImportoDaIncassare += ImportoIncassato;
+            ImportoIncassato = 0;
+            DataIncasso = null;
+            IsSaldatoPagamento = ImportoDaIncassare == 0;
+        }
     }
 }
